Reversing a HUD panel in the middle of a slide makes it jump whenever the velocity curve is not a straight line. The panel should carry on from exactly where it stands and ease to the other end with the full shape of the curve, in a time proportional to the distance left. Showing the menu while the panel is still closing has a similar jump, and should simply leave it open. Full slides, and reversals on a straight-line curve, must move as they do today. Designers should be free to choose any easing without visible glitches.

The slide keeps one number, lastFrameR, and uses it for two different things. It is the time fed to animationVelocityCurve, and on a fresh switch it is also seeded with t, which is a share of distance. Those two agree only when the curve returns its own input. For any other curve, the panel's position at time t is not t, so the first frame after a reversal places the panel somewhere other than where it stands. The comment above the seeding promises that reversing continues from the current position, and the code keeps that promise only for a straight line.

Numbers make it concrete. Take a panel with open at 20 and close at -355, and a smooth ease-in-out curve that gives about 0.156 at 0.25. The panel is three quarters closed, at -261.25, when the user opens it again. Today t comes out as 0.25, lastFrameR becomes 0.25 plus the frame's small step, and the curve returns roughly 0.156. Leaving that small step aside, the position becomes about -296.4, so the panel leaps some 35 units back toward the closed end before it starts to open.

The HUD setup in GameScene builds its curve from two keys with tangents of 1, which is a straight line, so that panel never shows the fault. The curve is a public field, though, and the point of having one is to choose a different shape. The fault waits for the first person who does so.

One way out is to invert the curve: find the time at which it returns t and seed lastFrameR with that. I reject it because AnimationCurve offers no inverse, so I would need a numeric search, and a curve that overshoots or has a flat stretch has no single answer. It would also drop the user into the middle of the easing, often at its fastest point, instead of starting the return gently.

I prefer to keep time and distance apart. lastFrameR becomes purely the share of the slide's time that has passed, and a new field, slideStart, holds the share of the way already covered when the slide begins. The curve then shapes only the stretch from slideStart to the target. I store a share and not an absolute x because close depends on the panel widths. If a width changes during a slide, a share still maps onto the new range, as the present interpolation between the two ends does.

The duration has to follow. If a reversal always took the whole animationLength, a panel that had barely moved would crawl back. Today a reversal starts at t and advances by deltaTime over animationLength, so it takes the remaining share of the time. I keep that by multiplying animationLength by one minus slideStart. In the example with a length of 2 seconds, the return takes 1.5 seconds. It begins at -261.25, and halfway through, where the curve gives 0.5, it is 0.625 of the way, at -120.625. A straight line under the present code also reaches 0.25 plus 0.375 after those 0.75 seconds, which is the same place. A full slide has slideStart at 0, so its duration and positions match today's for every curve.

Two edge cases come with the division. A panel that lies beyond its target gives t above 1. Today the clamp takes lastFrameR straight to 1, and I want the same arrival, so I clamp slideStart to the 0 to 1 range and finish at once when the duration is not positive. That branch also covers an animationLength of 0, where a frame with no elapsed time would otherwise divide zero by zero. A panel short of its origin is clamped to 0 and begins its slide at that end.

With this split, the branches on isOpen can shrink. Naming the end the slide leaves and the end it heads for gives one formula for t and one interpolation, in place of a measurement that is flipped for opening and two mirrored Lerp calls. The check that t differs from 1 stays as it is. A settled panel keeps lastFrameR at 1, so if its closed offset moves later, a curve that ends at 1 still puts it straight at the new offset.

SwitchHUD needs care, because it sets isOpen without touching lastFrameR. If it shows the menu while a closing slide is 0.3 done on a straight line, the present code reads that 0.3 as progress toward open and moves the panel from about -92.5 to about -242.5. A slideStart measured toward the closed end would be just as wrong there. Setting lastFrameR to 1 when the state was closed makes the next Update place the panel open, which is already what happens to a panel that has finished closing. An opening slide keeps running, since its measurements still hold.

The remaining wording to mend is in the comments. The header says the progress is reset and the slide lasts animationLength seconds, and the field summary says lastFrameR is reseeded from the position. Neither holds any longer, so both have to describe the start share and the proportional time.

A test should use a clearly curved easing, reverse partway, and check that the first frame moves the panel by no more than a small step and in the new direction. It should pin the proportional duration and compare a full slide and a straight-line reversal with today's positions. A last case should call SwitchHUD with true during a closing slide and expect the open position after one Update.

@@ -1,8 +1,9 @@
 /*
  * Slides a HUD panel between an open and a closed horizontal position when its toggle changes.
- * OnButtonSwitch records the target state and resets the progress. Update then eases the panel
- * toward that state along a velocity curve over animationLength seconds. SwitchHUD shows or hides
- * the whole menu and leaves it open.
+ * OnButtonSwitch records the target state and restarts the slide. Update then eases the panel
+ * from wherever it stands toward that state along a velocity curve. A full slide takes
+ * animationLength seconds, and one that starts part of the way along takes the remaining share
+ * of that time. SwitchHUD shows or hides the whole menu and leaves it open.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +21,16 @@
     public bool isLeft = true;
 
     /// <summary>
-    /// Animation progress from 0 to 1. A value of 0 marks a fresh switch, and the next Update
-    /// reseeds it from the panel's current position.
+    /// Share of the current slide's time that has passed, from 0 to 1. A value of 0 marks a fresh
+    /// switch, and the next Update records slideStart from the panel's current position.
     /// </summary>
     private float lastFrameR = 1;
+
+    /// <summary>
+    /// Share of the way to the target, from 0 to 1, that the panel had already covered when the
+    /// current slide began. It is 0 for a full slide and larger after a reversal mid-slide.
+    /// </summary>
+    private float slideStart = 0;
 
     private void Awake()
     {
@@ -54,38 +61,42 @@
             close = animatedParent.sizeDelta.x - rectTransform.sizeDelta.x - 5;
         }
         
-        // Measures how far the panel is from open toward closed, and flips the value when opening,
-        // so t is always progress toward the target. A t of 1 means the panel has arrived and
-        // nothing moves.
-        float t = (open - animatedParent.anchoredPosition.x) / (open - close);
-        if(isOpen)
-        {
-            t = 1 - t;
-        }
+        // A slide runs from one end to the other, and isOpen decides which end it heads for.
+        float origin = isOpen ? close : open;
+        float target = isOpen ? open : close;
+
+        // Measures how far the panel is along the way from origin to target. A t of 1 means the
+        // panel has arrived and nothing moves.
+        float t = (animatedParent.anchoredPosition.x - origin) / (target - origin);
 
         if (t != 1)
         {
-            // Starts the progress from the panel's current position, so reversing mid-slide
-            // continues from there instead of jumping to the far end.
+            // Records where the panel stands when a slide begins, so reversing mid-slide
+            // continues from there while the curve still plays from its beginning.
             if(lastFrameR == 0)
             {
-                lastFrameR = t;
+                slideStart = Mathf.Clamp01(t);
             }
             
 
-            lastFrameR = Mathf.Clamp01(lastFrameR + Time.deltaTime / animationLength);
+            // A slide that starts part of the way along gets only the remaining share of the time.
+            float duration = animationLength * (1 - slideStart);
+            if (duration > 0)
+            {
+                lastFrameR = Mathf.Clamp01(lastFrameR + Time.deltaTime / duration);
+            }
+            else
+            {
+                // No distance or no time is left, so the slide finishes at once.
+                lastFrameR = 1;
+            }
             float evaluateT = animationVelocityCurve.Evaluate(lastFrameR);
         
         
 
-            if (isOpen)
-            {
-                animatedParent.anchoredPosition = Vector2.Lerp(new Vector3(close, animatedParent.anchoredPosition.y), new Vector3(open, animatedParent.anchoredPosition.y), evaluateT);
-            }
-            else
-            {
-                animatedParent.anchoredPosition = Vector2.Lerp(new Vector3(open, animatedParent.anchoredPosition.y), new Vector3(close, animatedParent.anchoredPosition.y), evaluateT);
-            }
+            // The curve shapes the stretch from slideStart to the target, not the whole way.
+            float progress = Mathf.Lerp(slideStart, 1, evaluateT);
+            animatedParent.anchoredPosition = new Vector2(Mathf.Lerp(origin, target, progress), animatedParent.anchoredPosition.y);
         }
     }
 
@@ -98,6 +109,13 @@
         }
         else
         {
+            // Ends a closing slide that is still under way. Its start was measured toward the
+            // closed end, so the next Update places the panel open instead of reusing it.
+            if (!isOpen)
+            {
+                lastFrameR = 1;
+            }
+
             // Updates the state and the toggle without firing OnButtonSwitch.
             isOpen = true;
             this.button.SetIsOnWithoutNotify(true);
